The color command set can only be switched on or off as a whole. If a screen needs one of the three commands unavailable, for example the mix ratio while background color and pseudo color stay usable, it can disable that command directly. The next time the whole set is enabled, though, the command silently comes back. Let callers withhold each of the three commands individually, read that choice back, and have it survive any switching of the whole set. Callers that never withhold anything must see exactly today's behavior.

The Enabled setter of D3ColorCommandSet copies one flag into backColorCommand, pseudoColorCommand and mixRatioCommand. That suits a screen where all three are usable or none is. It has no notion of a command that should stay off for a reason of its own, and the set keeps no record of such a wish anywhere: its fields are just the three command objects.

A caller can reach a command through its getter and disable it there, because the getters hand out the shared instances. That lasts only until someone assigns Enabled on the set. D3ViewCommandSet passes its own value on to this set, so the assignment can come from code that knows nothing about the individual choice. The cause is that two different facts, whether the set is on and whether this command may be used, are squeezed into the single flag on the command, and the last writer wins.

A concrete sequence shows it. The set gets Enabled = true, a caller puts false on the mix ratio command, then the set gets Enabled = false and later Enabled = true. Under the present lines the mix ratio command receives true at the end, just like the other two. The caller would have to notice every switch and disable the command again afterwards, which is fragile when the switch starts elsewhere.

I want the set to hold both facts separately and derive the command state from them. One private field, enabled, remembers the last value given to the set, and three more fields remember whether each command is allowed. A command is then enabled only when both are true. The three public properties BackColorAllowed, PseudoColorAllowed and MixRatioAllowed expose the individual choices, each readable as well as writable, so a caller can query the choice without keeping a copy.

With that, the same sequence written as MixRatioAllowed = false ends differently. After Enabled = true the mix ratio command gets true, the withholding gives it false, Enabled = false gives all three false, and the final Enabled = true gives true, true and false. If the caller then sets MixRatioAllowed = true, the command gets true && true and comes back at once, with no need to switch the set again. If the set is off at that moment, the result is false and the command waits for the next switch.

Another way would be to have the Enabled setter read each command's own state before writing it. I don't want that: once the set has been switched off, a false on the command no longer says whether the whole set or one caller turned it off, so the information is already lost. Making callers repeat their choice after every switch has the same weakness as today. Keeping the choice in the set, next to the commands it governs, is the smallest place that can answer the question correctly.

Compatibility rests on the defaults. The three allowed fields start as true, so value && true is simply value, and a caller that never touches the new properties has the same three assignments made in the same order. The getters for the commands keep their names, types and instances, so D3ColorControl binds its controls as before. Enabled stays virtual and write-only. I considered giving it a getter too, but before the first assignment it could only report a guess about the commands' initial state, and nothing here needs it.

That initial state is the edge case to be careful about. The enabled field starts as false, so assigning an allowed property before the set has ever been switched writes false to that command. I treat a set that nobody has switched on as off, and the first Enabled = true then applies the recorded choices. I leave the constructor from writing any Enabled value, because doing so could alter how the commands start out for existing callers. A comment beside the field should state this rule.

Two interactions remain. Each allowed setter writes only its own command, so changing the mix ratio choice doesn't disturb a direct assignment somebody made on the background color command. A direct assignment on a command is still possible and still gets overwritten by the next switch of the set; that is today's behavior, and the class comment should point to withholding as the lasting route. Because Enabled is virtual, a subclass that overrides it without calling the base setter would leave the remembered value at false. Whether such a subclass exists still has to be checked, but it would already be bypassing the base assignments today.

Tests should pin down four things: with no choice made, Enabled = true and Enabled = false reach all three commands; a withheld command stays disabled through off and on while the other two follow; allowing it again takes effect immediately when the set is on and not before the next switch when it is off; and each of the three properties reads back true at first and then whatever was assigned. Running the withholding case once per command matters, since the three setters are near copies and a mix-up between fields would be easy to miss.

@@ -2,7 +2,9 @@
  * Groups the three commands that drive color display (background color, pseudo color selection and
  * a mix ratio) so that callers can reach them as one set and switch them together. The constructor
  * creates all three, and the getters always hand back those same instances, so any change a caller
- * makes to a returned command is seen by every other holder of this set.
+ * makes to a returned command is seen by every other holder of this set. Each command can also be
+ * withheld on its own. The set remembers that choice, so switching the whole set on does not bring
+ * a withheld command back, whereas Enabled assigned directly on a command lasts only until then.
  */
 namespace MiraTo.M3DUI.D3View
 {
@@ -14,6 +16,12 @@
         private CommandComponents.SelectedColorCommandComponent backColorCommand;
         private CommandComponents.SelectedCommandComponent<PseudoColorIndex> pseudoColorCommand;
         private CommandComponents.ValuedCommandComponent mixRatioCommand;
+        // The last value given to Enabled; a set that was never switched on counts as off.
+        private bool enabled = false;
+        // Whether each command may follow the set when it is switched on.
+        private bool backColorAllowed = true;
+        private bool pseudoColorAllowed = true;
+        private bool mixRatioAllowed = true;
 
         /// <summary>
         /// 色コマンド集に対する前提条件付き基本コマンドモデルを初期化します。
@@ -45,17 +53,34 @@
         }
 
         /// <summary>
-        /// 指定不可から指定可能かを設定します。
+        /// 指定不可から指定可能かを設定します。許可されていないコマンドは指定不可のままです。
         /// </summary>
         public virtual bool Enabled
         {
             set
             {
-                // All three commands receive the same flag, so setting false disables the whole
-                // set at once.
-                this.backColorCommand.Enabled = value;
-                this.pseudoColorCommand.Enabled = value;
-                this.mixRatioCommand.Enabled = value;
+                // Setting false disables the whole set at once; setting true enables only the
+                // commands that are not withheld.
+                this.enabled = value;
+                this.backColorCommand.Enabled = value && this.backColorAllowed;
+                this.pseudoColorCommand.Enabled = value && this.pseudoColorAllowed;
+                this.mixRatioCommand.Enabled = value && this.mixRatioAllowed;
+            }
+        }
+
+        /// <summary>
+        /// 背景色コマンドの使用を許可するかを取得または設定します。
+        /// </summary>
+        public bool BackColorAllowed
+        {
+            get
+            {
+                return backColorAllowed;
+            }
+            set
+            {
+                this.backColorAllowed = value;
+                this.backColorCommand.Enabled = this.enabled && value;
             }
         }
 
@@ -71,6 +96,22 @@
         }
 
         /// <summary>
+        /// 疑似色コマンドの使用を許可するかを取得または設定します。
+        /// </summary>
+        public bool PseudoColorAllowed
+        {
+            get
+            {
+                return pseudoColorAllowed;
+            }
+            set
+            {
+                this.pseudoColorAllowed = value;
+                this.pseudoColorCommand.Enabled = this.enabled && value;
+            }
+        }
+
+        /// <summary>
         /// 疑似色コマンドを取得します。
         /// </summary>
         public CommandComponents.SelectedCommandComponent<PseudoColorIndex> PseudoColorCommand
@@ -78,6 +119,22 @@
             get
             {
                 return pseudoColorCommand;
+            }
+        }
+
+        /// <summary>
+        /// 混合レートコマンドの使用を許可するかを取得または設定します。
+        /// </summary>
+        public bool MixRatioAllowed
+        {
+            get
+            {
+                return mixRatioAllowed;
+            }
+            set
+            {
+                this.mixRatioAllowed = value;
+                this.mixRatioCommand.Enabled = this.enabled && value;
             }
         }
 
